The news index view panel ignores changes made after it has first been built. Once its template has been read, setting TemplatePath to another layout changes nothing: the old template and its container stay cached and are what renders. Likewise, if settings are supplied again after the child controls exist, for example a second index's settings, the panel keeps showing the NewsPageUrl value (or "not set") from the first build. The panel should always reflect the current TemplatePath and the most recently supplied settings. Otherwise the backend can show the wrong layout or a misleading news page URL.

The control builds its output from two inputs: the layout template, chosen through TemplatePath, and the settings dictionary handed over in InitializeSettings. Both are consumed lazily. ItemTemplate loads the template on first read and stores it in itemTemplate. Container instantiates that template into a GenericContainer on first access and stores it in container. CreateChildControls then copies the NewsPageUrl value into the resultsPageUrl text control and adds the container to the control tree.

The weakness is that nothing ever invalidates what was built. The TemplatePath setter only assigns layoutTemplatePath. If the getter of ItemTemplate or Container has already run, which happens as soon as anything calls EnsureChildControls (any access to Controls on a CompositeControl does), a later TemplatePath assignment has no effect. Take a host that reads the control's children and then sets TemplatePath to "~/custom/NewsIndexView.ascx". Today the panel keeps rendering the embedded default template, because itemTemplate and container are both non-null. The property looks settable at any time, but it only works before the first build.

InitializeSettings has the same problem. It stores the dictionary reference and nothing more, and the value is written into the text control only inside CreateChildControls. If the control is built with a dictionary whose NewsPageUrl is empty, the label reads Messages.NotSet. If InitializeSettings is then called again with a dictionary whose NewsPageUrl is "/news", ChildControlsCreated is already true and CreateChildControls does not run again, so the label keeps showing NotSet. After the fix, that second call writes "/news" into the label at once.

I want to fix both cases so the panel matches its current inputs. For TemplatePath, the setter should compare the new path with the stored one using an ordinal comparison. A different path clears itemTemplate and container and sets ChildControlsCreated to false. Assigning the same path again should do nothing, so a host that routinely reassigns the same path does not throw away a tree it has already built. Resetting ChildControlsCreated is the standard ASP.NET way to ask for a rebuild. The next EnsureChildControls calls CreateChildControls again, and that creates a fresh container from the newly loaded template.

One option is to clear only the cached fields and leave ChildControlsCreated alone. That is not enough, because the old container would still sit in Controls and keep rendering. Another option is to drop the caches entirely and rebuild on every access. That would break the existing guarantee, stated in the Container comment, that ResultsPageUrlText and CreateChildControls work on the same container instance. Setting the text on one instance while a different one is added to the tree would lose the value. So the cache stays, and it is dropped only when the path really changes.

CreateChildControls itself needs a small change. When it runs a second time after a path change, it must not leave the previous container beside the new one. It therefore clears Controls before adding the current container. On the first build Controls is empty, so clearing it changes nothing there. The existing method already touches this.Controls from inside CreateChildControls, and ASP.NET guards that re-entrancy, so calling Clear in the same place is safe in the same way.

For settings, rebuilding the whole tree is more than the case needs. The template has not changed, only a single text value. I plan to move the line that writes the NewsPageUrl value into a small private helper. CreateChildControls calls the helper during the build, and InitializeSettings calls it when ChildControlsCreated is already true. When the children do not exist yet, InitializeSettings still only stores the reference, and the value is read during the build exactly as now. This keeps GetValue as the only place that maps empty input to NotSet, so both paths render the same text for the same input.

There is an edge case in that second call. Applying the value immediately reads settings["NewsPageUrl"] at InitializeSettings time. A dictionary without that key, or a null dictionary, passed after the build would now throw from InitializeSettings instead of being silently ignored. The header comment already requires a dictionary holding a NewsPageUrl entry, so callers that follow the contract are unaffected. The contract itself also stays as it is: a missing key during a first build throws KeyNotFoundException as before. I do not want to widen this fix into general input checking.

Some comments become untrue and need updating. The file header says the template is loaded and instantiated once. The ItemTemplate comment says it is cached after the first read. The Container comment says the container is created only on first access. Each should now say that the cache lives until TemplatePath changes. The summary on InitializeSettings says the contents are read when the child controls are created, which is no longer the whole story. The note in ItemTemplate about GetTemplate receiving no provider name is still accurate and stays.

Public names do not change. TemplatePath, ItemTemplate, Container, ResultsPageUrlText, CreateChildControls and InitializeSettings keep their signatures, and the module only refers to the type's full name. A caller that sets TemplatePath before the first build and calls InitializeSettings once sees exactly today's behaviour. The setter still just stores the path, the caches are still empty at that point, and ChildControlsCreated is still false. The only visible differences are the two stale cases, which now update, and the earlier exception for contract-violating settings passed after a build.

ViewState and postback do not come into play. The path lives in a plain field, so the setter's comparison is against whatever was assigned earlier in the same request lifecycle. That matches how the field behaved before.

A test should pin down a few cases. First, build the control with the default template, then set TemplatePath to another template and check that the rendered container comes from the new template and that Controls holds exactly one container. Second, set TemplatePath to the same value after a build and check that the container instance is unchanged. Third, build with an empty NewsPageUrl, confirm the label reads Messages.NotSet, call InitializeSettings with "/news", and confirm the label now reads "/news" without another build. Finally, check that calling InitializeSettings before the build still defers reading the dictionary until the children are created.

@@ -1,9 +1,11 @@
 /*
  * Shows the saved NewsPageUrl index setting as read-only text in a panel built from a template.
- * InitializeSettings must supply a dictionary that holds a NewsPageUrl entry before
- * CreateChildControls reads it. The template is loaded and instantiated once into a cached
- * container, and the resultsPageUrl control in it receives the value after GetValue maps empty
- * input to the localized NotSet text.
+ * InitializeSettings must supply a dictionary that holds a NewsPageUrl entry before the child
+ * controls read it. The template is loaded and instantiated into a cached container that is kept
+ * until TemplatePath changes; a new path drops both and rebuilds the child controls. The
+ * resultsPageUrl control in the container receives the value after GetValue maps empty input to
+ * the localized NotSet text, and settings supplied after the child controls exist are applied to
+ * it straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,21 @@
         public string TemplatePath
         {
             get { return this.layoutTemplatePath; }
-            set { this.layoutTemplatePath = value; }
+            set
+            {
+                if (String.Equals(this.layoutTemplatePath, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.layoutTemplatePath = value;
+
+                // The cached template and container were built from the old path, so both are
+                // dropped; if the child controls already exist they are rebuilt on next use.
+                this.itemTemplate = null;
+                this.container = null;
+                this.ChildControlsCreated = false;
+            }
         }
 
         protected virtual string LayoutTemplateName
@@ -56,8 +72,8 @@
             {
                 if (this.itemTemplate == null)
                 {
-                    // Cached after the first read; unlike the settings control, no provider name
-                    // is passed to GetTemplate.
+                    // Cached until TemplatePath changes; unlike the settings control, no provider
+                    // name is passed to GetTemplate.
                     this.itemTemplate = ControlUtils.GetTemplate(this.TemplatePath, this.LayoutTemplateName, this.GetType(), this.GetType(), this.GetType(), String.Empty);
                 }
                 return this.itemTemplate;
@@ -68,8 +84,8 @@
         {
             get
             {
-                // Created only on first access, so ResultsPageUrlText and CreateChildControls work
-                // on the same container instance.
+                // Created on first access after construction or after a TemplatePath change, so
+                // ResultsPageUrlText and CreateChildControls work on the same container instance.
                 if (this.container == null)
                 {
                     this.container = new GenericContainer();
@@ -90,8 +106,18 @@
 
         protected override void CreateChildControls()
         {
+            // A rebuild after a TemplatePath change must not leave the old container in place.
+            this.Controls.Clear();
+            this.ApplySettings();
+            this.Controls.Add(this.Container);
+        }
+
+        /// <summary>
+        /// Writes the NewsPageUrl setting into the resultsPageUrl control of the current container.
+        /// </summary>
+        private void ApplySettings()
+        {
             this.ResultsPageUrlText.Text = this.GetValue("NewsPageUrl", settings["NewsPageUrl"]);
-            this.Controls.Add(this.Container);
         }
 
         /// <summary>
@@ -119,11 +145,16 @@
         }
 
         /// <summary>
-        /// Stores only the reference; the contents are read when the child controls are created.
+        /// Stores only the reference. If the child controls already exist, the NewsPageUrl value is
+        /// written to them at once; otherwise it is read when the child controls are created.
         /// </summary>
         public void InitializeSettings(IDictionary<string, string> indexSettings)
         {
             this.settings = indexSettings;
+            if (this.ChildControlsCreated)
+            {
+                this.ApplySettings();
+            }
         }
 
         #endregion Methods
